The daily, login, session-change and power-change handlers each carry their own copy of the same sequence: wait for the single slot, skip if a popup is already queued, start the offer check, log a failure, free the slot. A change to that sequence has to be made four times, and a missed copy would let one event behave differently from the others. Each copy also frees the slot even when waiting for it failed. Keep the sequence in one place, and free the slot only after it was taken. Handler signatures, trigger values, log texts and the empty response must stay as they are.

The four public handlers do the same work. Each one waits on `_handleSLRecsSemaphore`, reads `PluginLifetimeManager.HasSLRecsPopupInQueue`, calls `HandleSLRecs` when the flag is false, logs any exception at Info level, releases the semaphore and returns a new `EventResponse`. Only two things vary between the copies: the `TriggerEvent` value and the method name at the start of the failure message. The daily handler also logs that its event was received, and that line stands outside the repeated part.

The repetition matters because this sequence is the rule that keeps two popups from being requested at once. The flag must be read after the slot is held, otherwise a handler could act on a value from before another handler queued its popup. Today that ordering is written out four times, and only the daily copy has a comment explaining it. Someone who adjusts the rule in the login handler gets no hint that three other places must follow.

There is also a flaw that all four copies share. `WaitAsync` is called inside the same `try` whose `finally` calls `Release`. If the wait itself throws, the `finally` still runs and releases a slot that the handler never took. For a semaphore used as a mutex that is wrong: an unmatched `Release` either raises the count, so that two handlers could later enter together, or throws from the `finally` and escapes the handler, since the `catch` beside it no longer applies.

I don't want to overstate how likely that is. `WaitAsync` is called without a cancellation token and without a timeout, so in normal operation it simply completes once the slot is free. A disposed semaphore is the realistic case, and nothing in these handlers disposes it. It is still worth getting right while the sequence is being written once, because the correct shape costs only one more nested `try`.

The plan is a private method, `RespondToTriggerEventAsync`, that takes the trigger event and the handler name and contains the whole sequence. Each public handler becomes a single `return await` of that method with its own `TriggerEvent` value. The daily handler keeps its "Daily event received." line before that call, so the line is still written before any waiting starts.

Inside the new method I use two `try` blocks. The outer one covers everything, including the wait, and its `catch` logs the failure. The inner one begins only after `WaitAsync` has completed, and its `finally` releases the slot. A failed wait is therefore still logged and still ends in an empty `EventResponse`, but it no longer triggers a release. Putting the wait in front of a single `try` would also fix the pairing, but a failed wait would then reach the caller as an exception, and these handlers are written to swallow failures.

One ordering detail changes. Today, when `HandleSLRecs` throws, the `catch` logs first and the `finally` releases afterwards. With the nested form the inner `finally` runs before the outer `catch`, so the slot is free just before the message is written. Another handler waiting for the slot could start slightly earlier, and its log lines could land ahead of the failure message. The popup rule is unaffected, because the work that reads the flag and requests a popup has ended by then.

For the handler name I pass `nameof` of the public method instead of a string literal. `[CallerMemberName]` would be shorter, but it hides the fact that the name ends up in a log message, and it silently picks up a different name if someone adds a layer between the handler and the shared method. Deriving the name from the `TriggerEvent` value doesn't work directly either, since the login handler is called `RespondToUserLoginEventAsync` while its value is `TriggerEvent.Login`.

Take a login event during which `HandleSLRecs` throws an exception with the message "boom". Under the present lines the log gets "RespondToUserLoginEventAsync: Exception while trying to HandleSLRecs. Error:boom", the slot is released once and the caller receives an empty `EventResponse`. Under the new lines `nameof(RespondToUserLoginEventAsync)` supplies the same prefix, the rest of the text is the same, the slot is again released once and the response is the same.

Now take a power-change event where `WaitAsync` throws because the semaphore has been disposed. Today the exception is logged, then `Release` in the `finally` throws `ObjectDisposedException` as well, and the caller's await fails. With the new lines the exception is logged under "RespondToPowerChangeEventAsync", `Release` is never reached, and the caller gets an empty `EventResponse`. That is the one case where a caller sees a different result, and it is the result the handlers already aim for.

The quiet case deserves a check too. With `HasSLRecsPopupInQueue` set to true, a session-change event takes the slot, finds the flag set, skips `HandleSLRecs`, releases the slot and returns an empty response. Nothing about that differs after the move, and the flag is still read only once the slot is held.

The public surface stays put. Other parts of the program await all four handlers, some passing the event details and some passing nothing, so the names, the optional `reaction` parameter and the `Task<EventResponse>` return type must not move. I also keep the handlers `async` rather than returning the inner task directly. That way, an exception from the daily handler's first log call still arrives through the returned task.

Several comments need to follow the code. The file header says that each handler takes the semaphore, the summary of `HandleSLRecs` says that the handlers ignore its result, and the summary of `GetMessageInfo` says that a JSON parse exception reaches the event handler's catch. All three should point to the shared method. The semaphore's own summary can say that this method is the only place where the slot is taken and released. The explanations about the flag and about parse errors, which now sit only in the daily handler, belong in the shared method.

A test should pin down the trigger value and the log prefix for each handler, because a swapped argument is the most likely mistake in this kind of consolidation and it would compile without complaint. It should also make `HandleSLRecs` throw once and then send a second event, to show that the slot was returned. Two overlapping events, the first of which queues a popup, should lead to a single display request. The singleton and the static flag probably make this awkward to set up, so how much of it can be automated without further changes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show a recommendations offer popup when a daily, login, session-change or
- * power-change event arrives, and shows it through the messaging engine. Each event handler takes
- * a one-slot semaphore, skips the work if a popup is already queued, and otherwise calls
- * HandleSLRecs. HandleSLRecs checks a registry policy and a user setting, then asks the SLS API to
+ * power-change event arrives, and shows it through the messaging engine. Every event handler goes
+ * through RespondToTriggerEventAsync, which takes a one-slot semaphore, skips the work if a popup
+ * is already queued, and otherwise calls HandleSLRecs.
+ * HandleSLRecs checks a registry policy and a user setting, then asks the SLS API to
  * validate the system and return an offer template as JSON. The template name is mapped to a
  * message id, the start page may be written to the registry, and display is requested. A
  * successful display sets PluginLifetimeManager.HasSLRecsPopupInQueue, which makes later events
@@ -40,7 +41,7 @@
         /// <summary>
         /// The semaphore has a single slot. It serializes HandleSLRecs across all four event
         /// handlers, so only one of them can check HasSLRecsPopupInQueue and request a popup at a
-        /// time.
+        /// time. It is taken and released only in RespondToTriggerEventAsync.
         /// </summary>
         private readonly SemaphoreSlim _handleSLRecsSemaphore;
         public delegate bool? UIDisplayedHandler();
@@ -75,112 +76,77 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "Daily event received.");
 
+            return await RespondToTriggerEventAsync(TriggerEvent.Daily, nameof(RespondToDailyEventAsync));
+        }
+
+        /// <summary>
+        /// The login counterpart of the daily handler. It passes TriggerEvent.Login through to
+        /// SLSApiAgent.ValidateSystem.
+        /// </summary>
+        public async Task<EventResponse> RespondToUserLoginEventAsync(EventReaction reaction = null)
+        {
+            return await RespondToTriggerEventAsync(TriggerEvent.Login, nameof(RespondToUserLoginEventAsync));
+        }
+
+        /// <summary>
+        /// The same flow as the other handlers, with TriggerEvent.SessionChange passed to
+        /// ValidateSystem.
+        /// </summary>
+        public async Task<EventResponse> RespondToSessionChangeEventAsync(EventReaction reaction = null)
+        {
+            return await RespondToTriggerEventAsync(TriggerEvent.SessionChange, nameof(RespondToSessionChangeEventAsync));
+        }
+
+        /// <summary>
+        /// The same flow as the other handlers, with TriggerEvent.PowerChange passed to
+        /// ValidateSystem.
+        /// </summary>
+        public async Task<EventResponse> RespondToPowerChangeEventAsync(EventReaction reaction = null)
+        {
+            return await RespondToTriggerEventAsync(TriggerEvent.PowerChange, nameof(RespondToPowerChangeEventAsync));
+        }
+
+        /// <summary>
+        /// The path shared by all event handlers. It waits for the semaphore, skips the work if a
+        /// popup is already queued, and otherwise calls HandleSLRecs with the given trigger event.
+        /// handlerName is the public handler's name and prefixes the failure message. An empty
+        /// EventResponse is returned in every case.
+        /// </summary>
+        private async Task<EventResponse> RespondToTriggerEventAsync(TriggerEvent triggerEvent, string handlerName)
+        {
             try
             {
                 await _handleSLRecsSemaphore.WaitAsync();
-                // The flag is read after the semaphore is acquired, so it reflects any popup
-                // queued by the handler that held the slot before.
-                if (!PluginLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    await HandleSLRecs(TriggerEvent.Daily);
-                }
-            }
-            catch(Exception ex)
+                // The inner try starts only once the slot is held, so a failed wait never
+                // releases a slot that was not taken.
+                try
+                {
+                    // The flag is read after the semaphore is acquired, so it reflects any popup
+                    // queued by the handler that held the slot before.
+                    if (!PluginLifetimeManager.HasSLRecsPopupInQueue)
+                    {
+                        await HandleSLRecs(triggerEvent);
+                    }
+                }
+                finally
+                {
+                    _handleSLRecsSemaphore.Release();
+                }
+            }
+            catch (Exception ex)
             {
                 // Failures anywhere in the chain end up here, including JSON parse errors thrown
                 // from GetMessageInfo. They are logged at Info level, and an empty EventResponse
                 // is still returned.
-                Logger.Log(Logger.LogSeverity.Info, "RespondToDailyEventAsync: Exception while trying to HandleSLRecs. Error:" + ex.Message);
-            }
-            finally
-            {
-                _handleSLRecsSemaphore.Release();
+                Logger.Log(Logger.LogSeverity.Info, $"{handlerName}: Exception while trying to HandleSLRecs. Error:" + ex.Message);
             }
 
             return new EventResponse();
         }
 
         /// <summary>
-        /// The login counterpart of the daily handler. It passes TriggerEvent.Login through to
-        /// SLSApiAgent.ValidateSystem.
-        /// </summary>
-        public async Task<EventResponse> RespondToUserLoginEventAsync(EventReaction reaction = null)
-        {
-            try
-            {
-                await _handleSLRecsSemaphore.WaitAsync();
-                if (!PluginLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    await HandleSLRecs(TriggerEvent.Login);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Info, "RespondToUserLoginEventAsync: Exception while trying to HandleSLRecs. Error:" + ex.Message);
-            }
-            finally
-            {
-                _handleSLRecsSemaphore.Release();
-            }
-
-            return new EventResponse();
-        }
-
-        /// <summary>
-        /// The same flow as the other handlers, with TriggerEvent.SessionChange passed to
-        /// ValidateSystem.
-        /// </summary>
-        public async Task<EventResponse> RespondToSessionChangeEventAsync(EventReaction reaction = null)
-        {
-            try
-            {
-                await _handleSLRecsSemaphore.WaitAsync();
-                if (!PluginLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    await HandleSLRecs(TriggerEvent.SessionChange);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Info, "RespondToSessionChangeEventAsync: Exception while trying to HandleSLRecs. Error:" + ex.Message);
-            }
-            finally
-            {
-                _handleSLRecsSemaphore.Release();
-            }
-
-            return new EventResponse();
-        }
-
-        /// <summary>
-        /// The same flow as the other handlers, with TriggerEvent.PowerChange passed to
-        /// ValidateSystem.
-        /// </summary>
-        public async Task<EventResponse> RespondToPowerChangeEventAsync(EventReaction reaction = null)
-        {
-            try
-            {
-                await _handleSLRecsSemaphore.WaitAsync();
-                if (!PluginLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    await HandleSLRecs(TriggerEvent.PowerChange);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Info, "RespondToPowerChangeEventAsync: Exception while trying to HandleSLRecs. Error:" + ex.Message);
-            }
-            finally
-            {
-                _handleSLRecsSemaphore.Release();
-            }
-
-            return new EventResponse();
-        }
-
-        /// <summary>
         /// Returns false only when SLS initialization or system validation fails, and true in every
-        /// other case. The event handlers ignore the result.
+        /// other case. RespondToTriggerEventAsync ignores the result.
         /// </summary>
         private async Task<bool> HandleSLRecs(TriggerEvent triggerEvent)
         {
@@ -425,7 +391,7 @@
         /// <summary>
         /// Returns the message id, or Guid.Empty if there is no match, together with the offer's
         /// start page, or "" if absent. JObject.Parse throws on invalid or empty JSON, and that
-        /// exception reaches the event handler's catch.
+        /// exception reaches the catch in RespondToTriggerEventAsync.
         /// </summary>
         private Tuple<Guid,string> GetMessageInfo(string offerTemplateJson, SlRecsSupportedUiTemplates supportedUiTemplates)
         {
